CreateClient offers all the default headers or none. A caller that wants a different Accept value, or one extra header, has to alter the client afterwards, and adding a second Accept value leaves application/json in place beside it. Let callers of CreateClient and GetDefaultHeaders optionally supply their own headers: a new name is added, a name that matches a default replaces it whatever its letter case, and a null value leaves that header out. This must also work when the defaults are switched off. Existing calls keep sending what they send now, though lookups in the returned header dictionary will ignore case.

CreateClient gives its caller one switch for headers. With includeDefaultHeaders false it returns the client straight away, and with true it copies every entry of GetDefaultHeaders(true) into DefaultRequestHeaders. There is nothing in between, so a caller that wants the defaults with one difference has to take the finished client and correct it by hand.

That correction is easy to get wrong, because DefaultRequestHeaders.Add appends rather than replaces. The Accept entry is added with the value application/json. If a caller then adds Accept with image/png, the collection holds both values and both are sent, so the server may still pick JSON. The caller has to know to clear the Accept collection first, which means knowing what the builder has put there.

The other half of the gap is the early return. A caller that passes false gets no headers at all, and any header it does need goes on the client separately. The webhook client calls CreateClient(false) today, while the Azure functions client and the theme service call it without arguments. All three should go on exactly as they do, so whatever I add has to be optional and has to do nothing when it is absent.

I want one optional argument, customHeaders, on both CreateClient and GetDefaultHeaders. A separate parameter for the Accept value alone would be smaller, but it would solve only one header and would mean nothing in combination with includeDefaultHeaders false. A dictionary of names and values fits what GetDefaultHeaders already returns and covers adding and replacing in one shape. GetDefaultHeaders takes it too because the SignalR service calls that method directly with false, and it should be able to make the same adjustments without building a client.

The merge has to happen on the dictionary, before anything reaches DefaultRequestHeaders. At that point setting an entry by name replaces the old value, which is the behaviour a caller expects. Once the values are in the header collection I would need a Remove before each Add. Merging first also means that the loop copying headers into the client stays a plain loop, whichever way the switch is set.

Header names are case-insensitive in HTTP, but the dictionary in GetDefaultHeaders is created with the default comparer, which is not. With that comparer a custom entry named accept would sit beside Accept, and the loop would add both, giving the same doubled value as before. So the dictionary is created with StringComparer.OrdinalIgnoreCase. This is visible to anyone who looks up a header in the returned dictionary, since accept now finds Accept. The entries and their spelling are unchanged, and a caller that merely enumerates them sees no difference.

A null value needs a defined meaning, because the dictionary type allows it. Passing null on to Add would put an empty header on the client, which is hardly ever what someone wants. Treating it as a request to leave the header out is more useful, and it gives CreateClient a way to drop Accept, which it otherwise always asks for. An empty string is different: it is a value, so it is kept and handed on as it is. A null for a name that is not present does nothing, because Remove on a dictionary simply returns false.

Two calls show the effect. Today CreateClient() followed by adding Accept with image/png ends with application/json and image/png together. With the new argument, CreateClient(customHeaders: ...) holding accept set to image/png overwrites the existing entry, so the client has Accept with image/png alone, next to the unchanged device and version headers. The key keeps the spelling Accept, because assigning through the indexer changes the value and not the stored key.

The second call is CreateClient(false, ...) with a header named X-Trace and the value 42. Today the false branch returns before any header is looked at, so there is no place for that entry. In the new code this branch starts from an empty dictionary, applies the custom headers and then runs the same loop, so the client carries X-Trace with 42 and none of the default headers. With false and no custom headers the dictionary stays empty, the loop does nothing and the client is as bare as it is now.

I am not adding validation of names or values. DefaultRequestHeaders.Add already rejects a malformed name, and it throws for a content header such as Content-Type, which belongs on the request body. Those exceptions reach the caller directly from CreateClient, which is where the mistake was made. If the caller's own dictionary holds two spellings of one name, the later one in enumeration order wins; that follows from the merge and is not worth a special case.

Some comments have to move with the behaviour. The summary of CreateClient says that the false case gets only the pinning handler, and the one on GetDefaultHeaders says that the Huawei header is always the text False. Both stop being true once a caller can supply entries, so they need the qualification. The opening comment says that header values are read from the payload, which also needs its exception. As optional parameters change the compiled signatures, the projects that call these methods must be rebuilt together; their source needs no change.

Tests should pin down the merge through both methods. GetDefaultHeaders(true) without custom headers should still return Accept with application/json, and GetDefaultHeaders(false) should still have no Accept. With accept set to image/png there should be one Accept entry with that value, and with Accept set to null there should be none. For CreateClient(false) I would check that DefaultRequestHeaders is empty without the argument and holds exactly the supplied entry with it. One more check should confirm that the caller's dictionary is left unmodified, since the merge only reads from it.

@@ -4,7 +4,8 @@
  * handler from GetSslVerificationHandler, whose callback runs on each TLS handshake. The callback
  * decides by the configured host list and allowed keys. Accepted path and certificate pairs go
  * into a static cache shared by all handlers, so later handshakes skip the key comparison. Header
- * values are read from the EltariaApiSecurity payload when the client is created.
+ * values are read from the EltariaApiSecurity payload when the client is created, except for the
+ * custom headers, with which a caller can add, replace or leave out single entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,20 +26,31 @@
     private static List<string> _cachedAllowedRequests;
 
     /// <summary>
-    /// With includeDefaultHeaders false, the client gets only the pinning handler. Otherwise it
-    /// also gets the device, version, app and Accept headers. Disposing the client also disposes
-    /// the handler.
-    /// </summary>
-    public static HttpClient CreateClient(bool includeDefaultHeaders = true)
+    /// With includeDefaultHeaders false, the client gets the pinning handler and none of the
+    /// default headers. Otherwise it also gets the device, version, app and Accept headers. The
+    /// custom headers are applied in both cases. Disposing the client also disposes the handler.
+    /// </summary>
+    /// <param name="includeDefaultHeaders">Whether to start from the default headers.</param>
+    /// <param name="customHeaders">
+    /// Headers for this client only. A name that matches a default header replaces it, and a null
+    /// value leaves that header out.
+    /// </param>
+    public static HttpClient CreateClient(
+        bool includeDefaultHeaders = true,
+        IReadOnlyDictionary<string, string> customHeaders = null)
     {
         var client = new HttpClient(GetSslVerificationHandler());
 
-        if (!includeDefaultHeaders) return client;
-
-        var defaultHeaders = GetDefaultHeaders(true);
-        foreach (var defaultHeader in defaultHeaders)
-        {
-            client.DefaultRequestHeaders.Add(defaultHeader.Key, defaultHeader.Value);
+        // Headers are merged before they reach the client, because DefaultRequestHeaders.Add
+        // appends to an existing header instead of replacing it.
+        var headers = includeDefaultHeaders
+            ? GetDefaultHeaders(true, customHeaders)
+            : ApplyCustomHeaders(
+                new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase),
+                customHeaders);
+        foreach (var header in headers)
+        {
+            client.DefaultRequestHeaders.Add(header.Key, header.Value);
         }
 
         return client;
@@ -182,11 +194,19 @@
 
     /// <summary>
     /// Device and version are the ToString forms of the current payload values, so a client created
-    /// before Initialize sends their defaults. The Huawei header is always the text "False".
-    /// </summary>
-    public static Dictionary<string, string> GetDefaultHeaders(bool includeAccept)
-    {
-        var result = new Dictionary<string, string>
+    /// before Initialize sends their defaults. The Huawei header is always the text "False",
+    /// unless customHeaders says otherwise. Lookups in the result ignore the case of the name.
+    /// </summary>
+    /// <param name="includeAccept">Whether to add the default Accept header.</param>
+    /// <param name="customHeaders">
+    /// Headers applied on top of the defaults. A name that matches a default header replaces it,
+    /// and a null value leaves that header out.
+    /// </param>
+    public static Dictionary<string, string> GetDefaultHeaders(
+        bool includeAccept,
+        IReadOnlyDictionary<string, string> customHeaders = null)
+    {
+        var result = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
         {
             { "X-Eltaria-Device", EltariaApiSecurity.Instance.CurrentApiPayload.DeviceOsName.ToString() },
             { "X-Eltaria-VersionId", EltariaApiSecurity.Instance.CurrentApiPayload.CurrentVersion.ToString() },
@@ -194,12 +214,39 @@
             { "X-Eltaria-Huawei", false.ToString() }
         };
 
-        // Accept is added only on request. CreateClient always asks for it.
+        // Accept is added only on request. CreateClient always asks for it when it includes the
+        // default headers, and customHeaders can still replace it or leave it out.
         if (includeAccept)
         {
             result.Add("Accept", "application/json");
         }
 
-        return result;
+        return ApplyCustomHeaders(result, customHeaders);
+    }
+
+    /// <summary>
+    /// Changes the given headers in place and returns them. The dictionary must ignore case, so
+    /// that "accept" replaces "Accept" instead of being sent beside it.
+    /// </summary>
+    private static Dictionary<string, string> ApplyCustomHeaders(
+        Dictionary<string, string> headers,
+        IReadOnlyDictionary<string, string> customHeaders)
+    {
+        if (customHeaders == null) return headers;
+
+        foreach (var customHeader in customHeaders)
+        {
+            if (customHeader.Value == null)
+            {
+                // Null means "do not send this header". An empty string is kept as a value.
+                headers.Remove(customHeader.Key);
+            }
+            else
+            {
+                headers[customHeader.Key] = customHeader.Value;
+            }
+        }
+
+        return headers;
     }
 }
